The launcher trusts the update manifest completely. If the top-level version or the launcher version is missing, it can never record that version. It then repeats the same full update, or the same self-replace and exit, on every check. If an entry lacks a url, the update fails partway, after old files are already deleted. A file at the top of the game folder cannot be written at all. An empty server address breaks the online poll.

A broken manifest should be refused before anything is deleted or swapped, with a readable message. Root-level files should install. A version change with no files should be recorded once instead of being offered forever.

The update flow reads the manifest at UPDATE_URL in two places, CheckForUpdates and DownloadAndInstallUpdate, and acts on whatever JsonConvert produced. Nothing checks that the fields it relies on are present. The comment above the files section says so outright: the manifest must have a files array, or this throws and the click handler reports it. The message the user then sees comes from a NullReferenceException or ArgumentNullException. It says nothing about the manifest being the problem.

Some missing fields do worse than throw. Take a manifest whose launcher object has a url but a null version, with the local launcher version at "1.0.0". The check is `versionInfo.launcher.version != localVersions.LauncherVersion`, which is true for null. So the launcher downloads the new exe and calls UpdateLocalVersions(launcherVersion: null). That method keeps the stored value when the argument is null. It then starts Updater.exe and exits. The restarted launcher still reads "1.0.0" and does exactly the same on the next CHECK, every time.

A missing top-level version behaves the same way on the game side. needUpdate is `localVersions.GameVersion != versionInfo.version`, so null counts as a change and every file is offered. After the download, UpdateLocalVersions(gameVersion: null) again keeps the old value, and the next CHECK offers the full update again. A launcher entry with a null url gets as far as GetByteArrayAsync and throws there.

Manifest entries are the next weak spot. DownloadAndInstallUpdate validates every path through PathInFolder before deleting anything. It never looks at url. On a version change it deletes every listed file first and then downloads in order. An entry with a path but no url therefore throws only when the loop reaches it. Its old file is already gone, and the entries before it have been replaced, so the game is left half updated. An empty path fails in the same late way. So does a path that ends in a separator, which names a folder and cannot be written as a file.

Separately, DownloadFileAsync calls Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)) unconditionally. For a manifest path such as "a.dll", GetDirectoryName returns an empty string, and CreateDirectory rejects that with an ArgumentException. The caller in DownloadAndInstallUpdate already guards its own CreateDirectory against an empty directory, but DownloadFileAsync repeats the call without that guard.

Take a concrete case: local game version "1.1.0", and a manifest with version "1.2.0" and one entry with path "a.dll". Today the deletion step removes a.dll and the download succeeds. The CreateDirectory("") call then throws before WriteAllBytes, so a.dll is simply gone. With the guard, the empty folder part is skipped and the bytes are written to a.dll in the working directory. I keep the guard inside DownloadFileAsync rather than relying on callers. The launcher exe's temp path always has a folder, but the helper should not depend on that.

For the manifest itself I want one validation step, a static ValidateManifest next to PathInFolder. It throws InvalidDataException, the exception type this code already uses for bad data in PathInFolder and GetServerInfo, with messages in the same language as the other user-facing texts. It rejects:
- a null manifest, which is what a body of "null" deserializes to
- an empty or whitespace version
- a missing files array
- a null entry
- an entry with an empty url or path, or a path ending in a separator
- a launcher object present but lacking a version or a url

The launcher object stays optional, since the code already treats its absence as "no launcher update". The entry messages carry the one-based position, so whoever maintains the manifest can find the bad entry.

In CheckForUpdates the call sits right after deserialization, before currentVersionInfo is assigned. That ordering matters for two reasons. A broken manifest is never cached for FetchServerData to reuse. And a broken launcher entry stops the check before any download or Environment.Exit. The exception propagates like the network errors already do. The click handler shows it and turns CHECKING back into CHECK, so the user can retry once the manifest is fixed.

With the launcher example above, the user now gets a message saying the launcher entry has no version, and the process stays alive. I considered validating only the fields each branch touches, the launcher fields before the swap and the files after it. But one whole-manifest check is simpler to reason about, and a manifest that is broken anywhere should not drive a self-replacement either.

DownloadAndInstallUpdate fetches the manifest again and records that copy's version, so it needs the same validation. Placed right after deserialization, it runs before the path check, the deletions and the downloads. A failure there leaves every file on disk untouched. The caption stays at UPDATE, as the existing comment in the click handler describes, so the user can retry.

A valid manifest can still produce an endless loop: a version change with an empty files array. CheckForUpdates then reports needUpdate with an empty list. The UPDATE click downloads nothing, and because of the `filesToDownload.Count > 0` condition it leaves version.txt untouched. The next CHECK sees the same difference again. I handle this in CheckForUpdates itself. When the version differs and the files array is empty, it records the new game version with UpdateLocalVersions(gameVersion: versionInfo.version) and reports no update, so the caption goes straight to LAUNCH.

That changes one visible thing: in this case there is no UPDATE step and no "update installed" message. I only touch the game version there. The launcher version is decided by the earlier branch, which has either already returned, found it equal, or found no launcher entry. The comment about the files array has to be rewritten, because validation now guarantees the array and its fields.

The server poll has a similar gap. FetchServerData tests ContainsKey("main") and passes the value straight to GetServerInfo. An empty string then reaches client.GetAsync, which throws because there is no base address. The combat lookup after it is skipped, and on the very first poll, started through Task.Run, the exception goes unobserved. Using TryGetValue and treating a blank address as absent fixes both problems. The documented behaviour that a throwing main lookup skips combat for that round still holds for real network failures. I extend the method's summary to say that an empty address counts as a missing key.

Several things stay as they are: the rar handling, the path containment check, the BaseDirectory-based existence check, and the Count > 0 rule in DownloadAndInstallUpdate. The stored version.txt format and the manifest format are also unchanged. Manifests that previously crashed or looped are now rejected.

Tests should pin down a few cases. ValidateManifest should throw InvalidDataException for each of these: a null manifest, a null version, a null files array, a null entry, an empty url, an empty path, a path ending in "/" or "\", and a launcher with a null version or url. It should pass a manifest with no launcher and an empty files array. Downloading to a bare file name should create the file in the working directory. A version change with zero files should write the new game version and yield no update.

@@ -257,12 +257,16 @@
 
         /// <summary>
         /// The whole body is read into memory before anything is written, so a failed request
-        /// writes nothing. Creates the destination folder first.
+        /// writes nothing. Creates the destination folder first when the path has one.
         /// </summary>
         private async Task DownloadFileAsync(string url, string destinationPath)
         {
             byte[] fileBytes = await client.GetByteArrayAsync(url);
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destinationPath));
+            // A file at the top of the working directory has no folder part, and CreateDirectory
+            // rejects the empty string that GetDirectoryName returns for it.
+            string directory = System.IO.Path.GetDirectoryName(destinationPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
             File.WriteAllBytes(destinationPath, fileBytes);
         }
 
@@ -334,6 +338,47 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Rejects a manifest the update steps cannot act on, before anything is downloaded,
+        /// deleted or swapped. A missing version or launcher version would never be recorded in
+        /// version.txt and would repeat the same update on every check. An entry without a url or
+        /// path would fail only halfway through the download loop, after old files are deleted.
+        /// </summary>
+        private static void ValidateManifest(VersionInfo versionInfo)
+        {
+            if (versionInfo == null)
+                throw new InvalidDataException("Файл версии на сервере пуст");
+
+            if (string.IsNullOrWhiteSpace(versionInfo.version))
+                throw new InvalidDataException("В файле версии на сервере нет поля version");
+
+            if (versionInfo.files == null)
+                throw new InvalidDataException("В файле версии на сервере нет списка files");
+
+            for (int i = 0; i < versionInfo.files.Length; i++)
+            {
+                UpdateFileInfo file = versionInfo.files[i];
+                if (file == null)
+                    throw new InvalidDataException($"Пустая запись №{i + 1} в списке files");
+                if (string.IsNullOrWhiteSpace(file.url))
+                    throw new InvalidDataException($"У записи №{i + 1} в списке files нет url");
+                if (string.IsNullOrWhiteSpace(file.path))
+                    throw new InvalidDataException($"У записи №{i + 1} в списке files нет path");
+                // A trailing separator names a folder, which cannot be written as a file.
+                if (file.path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) || file.path.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+                    throw new InvalidDataException($"Запись №{i + 1} в списке files указывает на папку: {file.path}");
+            }
+
+            // The launcher entry stays optional, but when present it needs both fields.
+            if (versionInfo.launcher != null)
+            {
+                if (string.IsNullOrWhiteSpace(versionInfo.launcher.version))
+                    throw new InvalidDataException("У лаунчера в файле версии на сервере нет поля version");
+                if (string.IsNullOrWhiteSpace(versionInfo.launcher.url))
+                    throw new InvalidDataException("У лаунчера в файле версии на сервере нет поля url");
+            }
+        }
+
         private string GetVersionFilePath()
         {
             return System.IO.Path.Combine(Environment.CurrentDirectory, "RustClient_Data", "BepInEx", "version.txt");
@@ -417,6 +462,9 @@
 
             string jsonResponse = await client.GetStringAsync(UPDATE_URL);
             var versionInfo = JsonConvert.DeserializeObject<VersionInfo>(jsonResponse);
+            // Checked before it is cached or acted on, so a broken manifest neither starts a
+            // launcher swap nor is kept for FetchServerData.
+            ValidateManifest(versionInfo);
             currentVersionInfo = versionInfo;
 
             // This is plain string inequality, so a lower version on the server also triggers the
@@ -453,11 +501,19 @@
             }
 
             // A version change re-downloads every file; otherwise only files missing on disk are
-            // fetched. The manifest must have a files array, or this throws and the click handler
-            // reports it.
+            // fetched. ValidateManifest has already ensured a files array whose entries all carry
+            // a url and a path.
             bool needUpdate = localVersions.GameVersion != versionInfo.version;
 
-            if (needUpdate)
+            if (needUpdate && versionInfo.files.Length == 0)
+            {
+                // A version change with nothing to fetch is recorded right away. Left to the
+                // UPDATE click, it would download nothing, leave version.txt untouched and come
+                // back on every later check.
+                UpdateLocalVersions(gameVersion: versionInfo.version);
+                needUpdate = false;
+            }
+            else if (needUpdate)
             {
                 filesToDownload.AddRange(versionInfo.files);
             }
@@ -487,6 +543,9 @@
         {
             string jsonResponse = await client.GetStringAsync(UPDATE_URL);
             var versionInfo = JsonConvert.DeserializeObject<VersionInfo>(jsonResponse);
+            // The manifest may have changed since CHECK. A missing version here would leave
+            // version.txt at the old value after a full download.
+            ValidateManifest(versionInfo);
             var localVersions = ReadLocalVersions();
             // Validates every path up front and discards the results. One path outside the working
             // directory throws before anything is deleted or downloaded.
@@ -563,7 +622,8 @@
 
         /// <summary>
         /// The manifest is fetched only when none is cached yet. If the main server lookup throws,
-        /// the combat server is skipped for this round.
+        /// the combat server is skipped for this round. A key whose address is empty counts as
+        /// absent.
         /// </summary>
         private async Task FetchServerData()
         {
@@ -573,9 +633,9 @@
                 currentVersionInfo = JsonConvert.DeserializeObject<VersionInfo>(jsonResponse);
             }
 
-            if (currentVersionInfo?.servers?.ContainsKey("main") == true)
-            {
-                var serverInfo = await GetServerInfo(currentVersionInfo.servers["main"]);
+            if (currentVersionInfo?.servers != null && currentVersionInfo.servers.TryGetValue("main", out string mainUrl) && !string.IsNullOrWhiteSpace(mainUrl))
+            {
+                var serverInfo = await GetServerInfo(mainUrl);
 
                 // Invoke is needed because the first call runs on a thread-pool thread.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -584,9 +644,9 @@
                 });
             }
 
-            if (currentVersionInfo?.servers?.ContainsKey("combat") == true)
-            {
-                var serverInfo = await GetServerInfo(currentVersionInfo.servers["combat"]);
+            if (currentVersionInfo?.servers != null && currentVersionInfo.servers.TryGetValue("combat", out string combatUrl) && !string.IsNullOrWhiteSpace(combatUrl))
+            {
+                var serverInfo = await GetServerInfo(combatUrl);
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
